A page URL that names the same query parameter twice makes the query reader throw, so one stray repeat stops the login parameters from being read at all. A repeat should be survivable: the first value counts and the log says which name was repeated. The log should also say when part of the query is skipped or a value is cut short. When the login check fails, its message should say what is wrong: no query, which parameters are missing, or what auth must be. Which parameters count as a valid login stays the same.

The parsing loop splits the query on '&', splits each piece on '=', and puts the first two parts into a dictionary with Add. Add refuses a key that is already present and throws an ArgumentException. Nothing in the loop checks for that, so whether a URL can be read depends on nobody ever having appended a parameter it already carried.

The effect is out of proportion to the cause. Take the query auth=pid&pid=42&lang=es&lang=en. Under the present lines the first three pieces go in, the fourth throws, and the caller gets nothing, although everything a login needs was already read. The automatic login reads the page URL through GetStringQueryParams before it asks ValidLoginParameters, so the exception probably surfaces there, ahead of any check that could turn it into a plain refusal.

Two other losses in the same loop are silent. A piece without '=' is skipped, and a value with a second '=' in it keeps only the text before that sign. Both are known behaviour, since the comment beside them says so, but somebody reading the log has no way to tell that it happened. If lang arrives without '=' and value, the login check only reports that the parameters were not found, which sends the reader looking in the wrong place.

The messages of the check itself are the other half of the problem. A URL with no query and a query lacking one of auth, pid and lang both log "Querys for login not found". The third message, "Auth is not PID", is actively misleading in one case: the comparison is an exact Equals against "pid", so a URL with auth=PID is refused with a text that appears to contradict it.

For repeats I let the first value stand and log the name. Overwriting through the indexer would be shorter, but then something tacked on to the end of a URL quietly replaces what the link was built with, and nothing is reported. Throwing a clearer exception would name the parameter, yet a repeated parameter that has nothing to do with login would still block the login. With the new lines the query above yields auth "pid", pid "42" and lang "es", logs that lang is repeated, and passes the check.

For skipped pieces I report the position instead of the text. A piece without '=' is not necessarily a parameter name: it can equally be the tail of a value that contained a raw '&'. Quoting it might put part of somebody's pid in the log, while "piece 3 of 4" is enough to find it in the URL. For the same reason the message about a second '=' gives the parameter name and not the value, and the auth message states what is required without repeating what was sent.

Empty pieces need their own treatment. A query that is empty, or that has two '&' in a row, produces a zero-length piece, which today falls into the skip for having no '='. If I only added a message to that skip, every URL ending in '?' would log a complaint about nothing. So empty pieces are passed over quietly first, and the result stays an empty dictionary for an empty query. The test for a repeat also comes before the one for a second '=', because there is no point in reporting that a value is cut when that value is not going to be used.

I leave the cut at the second '=' as it is. Keeping the whole remainder might well be the better reading of a=b=c, but it would change values that callers receive today, and that is a separate decision from making the loss visible. The same goes for a parameter that is present but empty: lang= still counts as present, because the check only asks whether the key is there.

For the login check, the three names move into one small array, and a private helper returns those the query lacks. That gives the message and the decision a single source, so they cannot drift apart. The condition is equivalent: the present test fails when any of the three keys is absent, and the new one fails when the list of absent names is not empty. For auth=PID&pid=42 the log goes from "Querys for login not found" to "Querys for login not found: missing lang". With lang=es added, today's "Auth is not PID" becomes a text that also says auth must be exactly pid in lower case.

I keep the old wording at the start of each login message, so a search through logs for the familiar phrase still finds them. Everything goes through DebugX.Log, which the check already uses. Deep links hand over their own dictionary, and for them only the wording of a refusal changes, because that path does not go through the parsing loop. The description at the top of the class gains the rule about repeats, since callers can now rely on it.

A test should pin down that a repeated parameter returns the first value instead of throwing, both for a login name and for an unrelated one. It should also hold the unchanged results: a=b=c gives "b", a piece without '=' is absent, and an empty query gives an empty dictionary. For the check, I would cover each missing name singly, several missing at once in the order auth, pid, lang, and auth=PID still being refused.

@@ -2,6 +2,8 @@
  * Parses key=value pairs from a URL's query string, defaulting to the page URL from
  * Application.absoluteURL, and checks them for login parameters. GetStringQueryParams turns the
  * values into strings. ValidLoginParameters requires auth, pid and lang, with auth equal to "pid".
+ * A parameter that repeats keeps its first value. Whatever the parser drops is logged, by name or
+ * position only, because the values can identify a user.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     public class QueryReader
     {
         public static Dictionary<string, string> GlobalQueryParams;
+
+        // Every one of these has to be in the query for a login.
+        private static readonly string[] LoginParams = { "auth", "pid", "lang" };
 
         public static Dictionary<string, object> GetQueryParams(string url = "")
         {
@@ -45,22 +50,35 @@
             var query = queryParams == null? GetStringQueryParams("") : queryParams;
             if (query == null)
             {
-                DebugX.Log("Querys for login not found");
+                DebugX.Log("Querys for login not found: the URL has no '?'");
                 return false;
             }
             
-            if (!query.ContainsKey("auth") || !query.ContainsKey("pid") || !query.ContainsKey("lang"))
+            var missing = GetMissingLoginParams(query);
+            if (missing.Count > 0)
             {
-                DebugX.Log("Querys for login not found");
+                DebugX.Log("Querys for login not found: missing " + string.Join(", ", missing.ToArray()));
                 return false;
             }
             if (!query["auth"].ToString().Equals("pid"))
             {
-                DebugX.Log("Auth is not PID");
+                DebugX.Log("Auth is not PID: auth must be exactly 'pid', in lower case");
                 return false;
             }
 
             return true;
+        }
+
+        // Gives the names from LoginParams that the query lacks, in the order they have there.
+        private static List<string> GetMissingLoginParams(Dictionary<string, string> query)
+        {
+            var missing = new List<string>();
+            foreach (var name in LoginParams)
+            {
+                if (!query.ContainsKey(name)) missing.Add(name);
+            }
+
+            return missing;
         }
 
         private static Dictionary<string, object> ReadQuerysFromURL(string url)
@@ -85,13 +103,34 @@
 
             var keys = queryString.Split('&');
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            foreach (var key in keys)
+            for (var i = 0; i < keys.Length; i++)
             {
-                var keysValue = key.Split('=');
-                // A piece without '=' is skipped. "a=b=c" keeps only "b". A key that repeats makes
-                // Add throw.
-                if (keysValue.Length < 2) continue;
-                parameters.Add(keysValue[0],keysValue[1]);
+                // An empty query or two '&' in a row give an empty piece. Nothing is lost there.
+                if (keys[i].Length == 0) continue;
+
+                var keysValue = keys[i].Split('=');
+                // A piece without '=' is skipped. It can be the tail of a value with a raw '&' in
+                // it, so the message gives its position and not its text.
+                if (keysValue.Length < 2)
+                {
+                    DebugX.Log("Query piece " + (i + 1) + " of " + keys.Length + " has no '=' and is skipped");
+                    continue;
+                }
+
+                var name = keysValue[0];
+                // The first value stands, so nothing appended to the URL can replace it.
+                if (parameters.ContainsKey(name))
+                {
+                    DebugX.Log("Query parameter '" + name + "' is repeated, only its first value is used");
+                    continue;
+                }
+
+                // "a=b=c" keeps only "b".
+                if (keysValue.Length > 2)
+                {
+                    DebugX.Log("Query parameter '" + name + "' has a second '=', its value is cut there");
+                }
+                parameters.Add(name, keysValue[1]);
             }
 
 
